When two peers ask a server for its data at the same time, GetData can return an outdated address list. It can also leave that list on the shared CurrentServer object. Each call reads the network addresses and then stores them there, and nothing keeps overlapping calls in order, so an older reading can overwrite a newer one and stay until the next request. Overlapping requests should never replace a newer address list with an older one, and no answer should carry addresses older than those its own call read. It is acceptable for simultaneous GetData requests to wait for one another. Single requests must behave as they do now.

GetData looks like a plain query, but it writes. It takes ServerNodeParameters.Instance.CurrentServer, asks IPAddressExtensions for all external addresses, pairs each one with its subnet mask, assigns the resulting list to ServerIps on that same object, and only then wraps the object in a MarshalServerData. The object comes from a single Instance, so every call in the process works on the same one. That makes the method a read, a write and a second read of shared state, with nothing tying the three together.

The cause is the gap between reading the addresses and storing them. The enumeration and the mask lookups take some time, and two calls can be at different points in that stretch. Whichever call assigns last wins, whether or not its reading is the most recent. The assignment itself is harmless, since it only swaps a reference to a finished list. What goes wrong is the order in which finished lists arrive.

Take a server whose external address is P and then changes to Q. Call one enumerates and builds a list with P, then is paused. The address changes. Call two enumerates, builds a list with Q, assigns it and returns it. Call one resumes and assigns its list with P. Under the present lines the shared object now says P although the machine has Q and the process has already read Q once. It keeps saying so until some later GetData call happens to refresh it, and anything else that reads ServerIps from the current server in the meantime probably uses P.

A second interleaving spoils an answer as well as the shared state. Call two assigns its list with Q, and before it reaches the MarshalServerData constructor, call one assigns its list with P. The constructor receives the shared object, so call two probably answers with P although it read Q itself a moment earlier. For a method whose whole point in rebuilding the list is to describe the network at the time of the call, that is plainly wrong.

The fix I want is to make reading, assigning and wrapping one step under a lock. With the same two calls, if call one enters first it reads P, stores P and returns, and call two then reads Q, stores Q and returns. If call one is paused before it enters, call two stores Q first and call one afterwards reads Q for itself. In both orders the shared object ends with Q. The enumeration has to be inside the lock: guarding only the assignment and the constructor would cure the second interleaving but leave the first, because a stale list could still be carried in from outside and stored last.

The other route I consider is not touching the shared object at all, by putting the addresses on a copy. That would remove the race at the root, but the list left on CurrentServer may well be read elsewhere, and dropping that side effect could break such a reader without any warning. I would also need a way to copy the configuration object, and nothing here offers one. A sequence number taken before the enumeration, with late results thrown away, would shorten the time under the lock, but it can discard a reading that is in fact fresher when a call stalls right after taking its number. The plain lock is easier to reason about.

The lock has to be static. The server registers this class by type, as typeof(ServerNetwork) against typeof(IServerNetwork), so instances are probably created by the service host, and there may be several at once. An instance lock would then protect nothing, because the contended object is shared across all of them. The field is private, so no outside code can hold it, and the class stays usable exactly as it is registered today.

I move the list building into a small private helper that always returns a new list. That property matters beyond tidiness. If MarshalServerData keeps a reference to the configuration object instead of copying it, the answer may be serialised after the lock is released. A later call can then swap the list underneath it, but the swapped-in list is complete and was read later, so the answer gets no older. Nothing alters a list once it has been assigned.

The failure path stays the same. If an address or mask lookup throws, that still happens before the assignment, so ServerIps keeps its previous value, the lock is released on the way out and the exception reaches the caller as before. A single call returns what it returns now. The one cost is waiting: simultaneous GetData requests queue for the length of an enumeration, which I accept for a request that describes a node. The header comment claims that the class keeps no state, and with a static lock that needs rewording so it says why the lock exists.

A test should pin the ordering. The static calls leave no easy place to pause a reader, so a practical check runs many GetData calls in parallel and asserts that each one succeeds and that the current server ends with a list matching a fresh enumeration on a machine whose addresses are steady. That would not force the bad interleaving, so the ordering guarantee rests mainly on the enumeration, the assignment and the constructor sharing one lock block.

@@ -2,9 +2,12 @@
  * Answers inter-server calls about the local node: identity checks, current network data, the
  * integration endpoint and the clock. It also passes raw message batches through to the task
  * dispatcher adapter. Every answer is built from ServerNodeParameters.Instance.CurrentServer or
- * computed on the spot, and the class itself keeps no state.
+ * computed on the spot. The class keeps no data of its own. It holds only one static lock, because
+ * GetData stores the address list it has just read in the shared CurrentServer object, and
+ * overlapping calls must not store their lists out of order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GARVOLIX.MarshalObjects.Marshal.Configs;
 using GARVOLIX.MarshalObjects.Marshal.Nodes.ClientServer;
@@ -20,6 +23,12 @@
     /// </summary>
     public class ServerNetwork : IServerNetwork
     {
+        /// <summary>
+        /// Блокировка обновления списка адресов текущего сервера
+        /// </summary>
+        // Static, because CurrentServer is shared by all instances of this class.
+        private static readonly object ServerIpsLock = new object();
+
         public bool Poll(string serverId)
         {
             // A null or empty id counts as a match, so a caller without a target id always gets
@@ -33,19 +42,21 @@
         }
 
         /// <summary>
-        /// Получить данные сервера
+        /// Получить данные сервера.
+        /// Одновременные вызовы выполняются по очереди
         /// </summary>
         /// <returns></returns>
         public MarshalServerData GetData(string clientId)
         {
-            var marshalConfigServer = ServerNodeParameters.Instance.CurrentServer;
-            var ips = IPAddressExtensions.GetAllExternalNetworkAddress();
-            // Each external address is paired with its subnet mask. The list is assigned to the
-            // CurrentServer object's ServerIps before wrapping, so it reflects the addresses at
-            // the time of the call.
-            var serverIps = ips.Select(ip => new MarshalServerIp(ip, IPAddressExtensions.GetSubnetMask(ip))).ToList();
-            marshalConfigServer.ServerIps = serverIps;
-            return new MarshalServerData(marshalConfigServer);
+            // Reading the addresses, assigning them to the CurrentServer object's ServerIps and
+            // wrapping that object are one step. The read has to be inside the lock too: a list
+            // read outside could be assigned after a newer one and replace it.
+            lock (ServerIpsLock)
+            {
+                var marshalConfigServer = ServerNodeParameters.Instance.CurrentServer;
+                marshalConfigServer.ServerIps = ReadServerIps();
+                return new MarshalServerData(marshalConfigServer);
+            }
         }
 
         /// <summary>
@@ -89,5 +100,18 @@
             // The byte arrays are neither inspected nor altered here.
             return TaskDispatcherClientAdapter.Instance.ProcessMessages(messages);
         }
+
+        /// <summary>
+        /// Прочитать текущие внешние адреса сервера
+        /// </summary>
+        /// <returns></returns>
+        private static List<MarshalServerIp> ReadServerIps()
+        {
+            // Each external address is paired with its subnet mask. The list is always a new one,
+            // so a list that has already been assigned is never altered and can still be read
+            // after the lock is released.
+            var ips = IPAddressExtensions.GetAllExternalNetworkAddress();
+            return ips.Select(ip => new MarshalServerIp(ip, IPAddressExtensions.GetSubnetMask(ip))).ToList();
+        }
     }
 }
